The check for whether one complex shape encloses another ignores the curve of arcs, so it misjudges round shapes. A hole inside a circle built from two arcs is not recognised as enclosed, and a round hole that bulges out of its outer shape can be. Arcs should count with their real course, so that field data is refused for cells with a round grouped hole and not for false matches.

The vertex collection walks the sub-elements of a complex shape and takes one point from each: the start point of a line or the start point of an arc. For a line that is enough, because the next sub-element supplies the other end. For an arc it throws the curve away and leaves the straight chord between its two ends. The enclosure check then works on these points in XY, so whatever an arc adds to or takes from the outline never reaches Point3dInPolygonXY.

Take an outer circle of radius 10 around the origin, drawn as two semicircles starting at (10,0) and (-10,0). Today its ring is (10,0), (-10,0), (10,0), a flat line with no interior. A square hole with corners at plus and minus 2 has the corner (2,2), which lies well off that line, so the circle does not count as enclosing it. The opposite error exists too. A round hole of radius 6 around the origin, also two semicircles, contributes only (6,0) and (-6,0). Against a rectangle from (-10,-3) to (10,3) both points are inside and the hole passes as enclosed, although it reaches up to (0,6).

I want to keep the point-in-polygon test and give it a better polygon. Each arc contributes its start point plus points at equal distances along its length, 32 segments per arc, and still leaves out its end because the next sub-element begins there. The circle then yields 64 points plus the repeated first one, and (2,2) falls inside. The round hole now includes (0,6), which is outside the rectangle, so that pair no longer counts as enclosed. Both sides of the comparison profit, since the same collection serves the big and the small shape. Adding only the arc's midpoint would be shorter, but it turns the circle into a diamond and would still reject holes that sit near the rim.

The polygon remains an approximation. With 32 segments on a semicircle the chords cut in by about 0.12 percent of the radius, roughly 0.012 at radius 10, so a hole nearly touching an outer arc can still be judged outside. I accept that, as it is far closer than one chord per arc. Lines keep contributing exactly one point, so shapes made only of lines give the same ring as before. Should the library fail while measuring an arc, the enclosure check already answers false on any exception, and I leave that alone.

The effect reaches callers: BuildPreviews passes its cells through InsertFieldData, and a cell with a data field and a round grouped hole will probably now be refused where it used to be changed. That is the intended outcome. A test should pin down the two shape pairs above, plus a square inside a square, which must still count as enclosed. The summaries that speak of start points and vertices have to describe the sampled outline as well.

@@ -16,9 +16,13 @@
 {
     internal static class FieldSetters
     {
-        /// <summary>
-        /// Collects the start point of each line or arc sub-element in order, giving the shape's
-        /// vertices; other sub-element types add nothing.
+        // Number of straight pieces that stand in for one arc when a shape's outline is tested.
+        const int ArcSegments = 32;
+
+        /// <summary>
+        /// Collects the outline points of the shape in order: the start point of each line
+        /// sub-element, and the start point of each arc sub-element followed by points along its
+        /// curve; other sub-element types add nothing.
         /// </summary>
         static Point3d[] GetVerticesFromComplextShape(ComplexShapeElement complexShape)
         {
@@ -32,7 +36,7 @@
                 if (element.IsLineElement())
                     points.Add(element.AsLineElement().StartPoint);
                 else if (element.IsArcElement())
-                    points.Add(element.AsArcElement().StartPoint);
+                    AddArcPoints(points, element.AsArcElement());
             }
 
             // Repeats the first vertex to close the ring, so a square of four lines yields five
@@ -42,9 +46,23 @@
         }
 
         /// <summary>
-        /// The big shape counts as enclosing when no vertex of the small one gets a negative result
-        /// from Point3dInPolygonXY, which compares in XY with tolerance 0.001; the first negative
-        /// result, or any exception, returns false.
+        /// Adds the start point of the arc and further points evenly spaced along it, so that its
+        /// bulge counts as part of the outline. The end point is left out, because the next
+        /// sub-element starts there.
+        /// </summary>
+        static void AddArcPoints(List<Point3d> points, ArcElement arc)
+        {
+            points.Add(arc.StartPoint);
+
+            double step = arc.Length / ArcSegments;
+            for (int i = 1; i < ArcSegments; i++)
+                points.Add(arc.PointAtDistance(step * i));
+        }
+
+        /// <summary>
+        /// The big shape counts as enclosing when no outline point of the small one, points along
+        /// its arcs included, gets a negative result from Point3dInPolygonXY, which compares in XY
+        /// with tolerance 0.001; the first negative result, or any exception, returns false.
         /// </summary>
         static bool CheckIfBigShapeEnclosesSmallShape(ComplexShapeElement bigComplexShape, ComplexShapeElement smallComplexShape)
         {
